A received output-values message that leaves out the JPG quality, PDF view DPI or saved annotations does not get the defaults that a locally built object has. It reads 0, 0 and null instead of 100, 100 and an empty string, and nothing tells an omitted value from one sent on purpose.

Omitted values should read as the same defaults on both sides, and a receiver should be able to ask whether each of the three was actually supplied. Values sent explicitly, including 0 and null, must arrive unchanged, and the message format must stay as it is. Receivers that treat 0 or null as "not sent" will notice the difference.

The class promises three defaults through its field initializers: 100 for m_ImageJPGQuality, 100 for m_PDFViewDPISize and String.Empty for m_SavedImageAnnotations. That promise holds only for an object made with new. The data contract serializer creates the receiving object without running constructors or field initializers, so a member absent from the message is left at the zero value of its type. The comments in the three getters already admit this and pass the burden on to whoever reads the value.

The burden is awkward because the zero values are poor settings. Zero is a legal number for ImageJPGQuality but hardly what a sender means by saying nothing, and the comment on PDFViewDPISize warns that a receiver may divide by it. Even a receiver that multiplies is badly served: a page eight inches wide comes out 0 pixels wide at 0 DPI, and 800 at the intended 100.

There is a second gap behind the first. Suppose a receiver works around the problem by reading 0 as "use the default". It then overrides a sender who really wrote 0, because both cases look identical. For the annotations, null may mean that the member was absent or that null was sent. Restoring the defaults alone would shift this ambiguity from 0 to 100, so I want the object to remember whether each value was supplied as well.

For the defaults, the natural hook is a method marked with OnDeserializing. The serializer calls it after allocating the object and before filling any member, so whatever the message contains is written over the defaults afterwards. OnDeserialized would be the wrong moment: by then an omitted 0 and an explicit 0 can no longer be told apart, and I would be back to guessing. Both the attribute and StreamingContext live in System.Runtime.Serialization, which DataContract and DataMember already come from.

To record what was supplied, I put a flag next to each of the three fields and raise it in the setter. DataMember sits on the properties, so the serializer goes through the same setters as ordinary code, and one rule covers both paths. The callback must write the fields directly; if it used the properties, every received object would claim that all three values had been supplied.

I consider nullable backing fields for the two numbers, with the getter falling back to 100. That is neat, since null survives the skipped initializers and doubles as the flag. It does not carry over to the string, though: null is a value a sender can transmit today, and turning it into an empty string would alter what explicit senders get. Two mechanisms for one idea would be harder to follow than a single callback and three flags.

Another possibility is marking the members as required, so that an incomplete message is rejected. That would make messages fail which are accepted today, the opposite of being helpful to a sender that leaves out optional settings. Omitting default values when writing would change what goes over the wire, so I leave the DataMember attributes exactly as they are.

The new questions are read-only properties named HasImageJPGQuality, HasPDFViewDPISize and HasSavedImageAnnotations. They carry no DataMember, so in an opt-in data contract they stay out of the message and the schema. I deliberately avoid the familiar "Specified" suffix, because XmlSerializer gives that pattern a meaning of its own and might start dropping elements if some code probably elsewhere ever serializes this type that way.

Take a message that carries none of the three members. Under the present lines it yields ImageJPGQuality 0, PDFViewDPISize 0 and SavedImageAnnotations null. Under the new ones it yields 100, 100 and an empty string, with all three Has properties false. Now take a message that carries only a quality of 75. Today that gives 75 beside a DPI of 0; afterwards it gives 75 with HasImageJPGQuality true, beside a DPI of 100 with HasPDFViewDPISize false.

Explicit values keep their meaning. A message that sends PDFViewDPISize as 0 still produces 0, now with HasPDFViewDPISize true, so a receiver that divides must still guard against it. An explicit null for the annotations still arrives as null, and HasSavedImageAnnotations is true because the setter ran. I word the property comments accordingly, since the old wording about omitted members becomes false while the warnings about 0 and null remain valid.

The flags have a limit worth writing down. A sender that uses this class writes all three members whether or not anyone assigned them, because DataMember emits default values unless told otherwise. Its untouched 100 therefore reaches the receiver as a supplied 100. A false flag on a received object means the member was absent, which happens with senders that build the message in some other way or from an older contract. The remarks on the class say this, so nobody reads the flag as proof of a deliberate user choice.

Local use is meant to be undisturbed. MessageData creates its OutputValues with new, so it keeps getting 100, 100 and an empty string from the initializers, and the flags start false until a setter runs. The two numbers move into private constants, because they are now needed both in the initializers and in the callback, and two copies of 100 could drift apart. If a message lacks its output values entirely, this callback never runs, and that case stays as it is.

One effect reaches beyond reading. A process that receives an incomplete message and forwards the object sends 0, 0 and null onward today; it will send 100, 100 and an empty string, which matches what the originator would have had locally. Any receiver that uses 0 or null as a sign of omission has to ask the Has properties instead, and whether such code exists still has to be checked. The callback is private, which the serializer accepts under full trust; a partially trusted host would need a second look.

Tests should run real data contract XML through DataContractSerializer, since constructing the object directly never reaches the callback. One case omits all three members and pins the defaults and the false flags; another sends 0, 0 and a nil string and pins those values with true flags. A third builds the object locally, checks that the flags change only on assignment, and confirms that the written XML contains no element for any Has property.

@@ -8,10 +8,26 @@
 	/// <summary>
 	/// Class: ICOutputValues
 	/// </summary>
+	/// <remarks>
+	/// ImageJPGQuality, PDFViewDPISize and SavedImageAnnotations have the same defaults on a new
+	/// instance and on a received one whose message omits them. The matching Has properties tell
+	/// whether a value was supplied. They are not part of the message. A sender that uses this
+	/// class always writes all three members, so they then count as supplied on the receiving side.
+	/// </remarks>
 	[DataContract(Name = "ICOutputValues", Namespace = "urn:ic.cyrania.net")]
 	public class ICOutputValues
 	{
 		/// <summary>
+		/// Default for the ImageJPGQuality property
+		/// </summary>
+		private const long DefaultImageJPGQuality = 100;
+
+		/// <summary>
+		/// Default for the PDFViewDPISize property
+		/// </summary>
+		private const int DefaultPDFViewDPISize = 100;
+
+		/// <summary>
 		/// m_ImageFilename field
 		/// </summary>
 		private string m_ImageFilename;
@@ -39,12 +55,22 @@
 		/// <summary>
 		/// m_ImageJPGQuality field
 		/// </summary>
-		private long m_ImageJPGQuality = 100;
+		private long m_ImageJPGQuality = DefaultImageJPGQuality;
+
+		/// <summary>
+		/// m_HasImageJPGQuality field
+		/// </summary>
+		private bool m_HasImageJPGQuality;
 
 		/// <summary>
 		/// m_PDFViewDPISize field
 		/// </summary>
-		private int m_PDFViewDPISize = 100;
+		private int m_PDFViewDPISize = DefaultPDFViewDPISize;
+
+		/// <summary>
+		/// m_HasPDFViewDPISize field
+		/// </summary>
+		private bool m_HasPDFViewDPISize;
 
 		/// <summary>
 		/// m_SaveCompressedStream field
@@ -90,6 +116,11 @@
 		/// m_SavedImageAnnotations field
 		/// </summary>
 		private string m_SavedImageAnnotations = String.Empty;
+
+		/// <summary>
+		/// m_HasSavedImageAnnotations field
+		/// </summary>
+		private bool m_HasSavedImageAnnotations;
 
 		/// <summary>
 		/// Gets or sets the name of the image.
@@ -155,11 +186,25 @@
 		[DataMember]
 		public long ImageJPGQuality
 		{
-			// Defaults to 100 when constructed locally. A deserialized message that omits this
-			// member gives 0, because field initializers are skipped. The type is long, so the
-			// range is not limited here.
+			// Defaults to 100, both when constructed locally and when a deserialized message omits
+			// this member. A 0 that is sent explicitly is kept. The type is long, so the range is
+			// not limited here.
 			get { return this.m_ImageJPGQuality; }
-			set { this.m_ImageJPGQuality = value; }
+			set
+			{
+				this.m_ImageJPGQuality = value;
+				this.m_HasImageJPGQuality = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the image JPG quality was supplied.
+		/// </summary>
+		/// <value><c>true</c> if ImageJPGQuality was assigned or received; <c>false</c> if it still
+		/// holds the default.</value>
+		public bool HasImageJPGQuality
+		{
+			get { return this.m_HasImageJPGQuality; }
 		}
 
 		/// <summary>
@@ -206,10 +251,24 @@
 		[DataMember]
 		public int PDFViewDPISize
 		{
-			// Defaults to 100 when constructed locally, but becomes 0 if the member is missing
-			// from a received message. The receiver must handle 0 if it divides by this value.
+			// Defaults to 100, also when the member is missing from a received message. An explicit
+			// 0 is kept, so the receiver must still handle 0 if it divides by this value.
 			get { return this.m_PDFViewDPISize; }
-			set { this.m_PDFViewDPISize = value; }
+			set
+			{
+				this.m_PDFViewDPISize = value;
+				this.m_HasPDFViewDPISize = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the PDF DPI size was supplied.
+		/// </summary>
+		/// <value><c>true</c> if PDFViewDPISize was assigned or received; <c>false</c> if it still
+		/// holds the default.</value>
+		public bool HasPDFViewDPISize
+		{
+			get { return this.m_HasPDFViewDPISize; }
 		}
 
 		/// <summary>
@@ -278,11 +337,39 @@
 		[DataMember]
 		public string SavedImageAnnotations
 		{
-			// Initialised to an empty string, but this becomes null after deserialization when the
-			// member is absent, or when null is sent. Callers should treat null and empty the same
-			// way.
+			// Defaults to an empty string, also when the member is absent from a received message.
+			// It is still null when null is sent or assigned, so callers should treat null and
+			// empty the same way.
 			get { return this.m_SavedImageAnnotations; }
-			set { this.m_SavedImageAnnotations = value; }
+			set
+			{
+				this.m_SavedImageAnnotations = value;
+				this.m_HasSavedImageAnnotations = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the saved image annotations were supplied.
+		/// </summary>
+		/// <value><c>true</c> if SavedImageAnnotations was assigned or received, even as null;
+		/// <c>false</c> if it still holds the default.</value>
+		public bool HasSavedImageAnnotations
+		{
+			get { return this.m_HasSavedImageAnnotations; }
+		}
+
+		/// <summary>
+		/// Applies the defaults before the members of a received message are read.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void ApplyDefaultsOnDeserializing(StreamingContext context)
+		{
+			// Field initializers do not run during deserialization. The fields are written
+			// directly, because the property setters would mark the values as supplied.
+			this.m_ImageJPGQuality = DefaultImageJPGQuality;
+			this.m_PDFViewDPISize = DefaultPDFViewDPISize;
+			this.m_SavedImageAnnotations = String.Empty;
 		}
 	}
 }
